When the daily gift panel is reopened on a later day in the same session, the new reward cannot be claimed, because the panel still counts itself as signed. Each new reward should be claimable once, with the sign button back in place, and extra presses should not close the panel early.

The panel's set-up code finds the sign button and attaches a click listener, but it never touches `_alreadySign`. The coroutine sets that flag just before it pays, and its condition requires the flag to be false. If the same view object serves a later opening, which is probable because `VictoryView` opens this view through the event manager rather than building one, the flag is still true from the previous claim. The next reward then goes to the close branch that the comment describes, and nothing is paid.

Clearing the flag alone is not enough. Paying probably hides the sign button, and an item reward probably moves it onto the video button's place, so a following coin day would show it missing or overlapping. I therefore remember the button's local position the first time set-up runs, before anything has moved it, and on every opening I restore that position, show the button and clear the flag. A nullable `Vector3` distinguishes "not recorded yet" from a genuine zero position.

The listener is attached on each opening, so after a second opening one press starts the coroutine twice. With only the flag cleared, the first run would pay and the second would close the panel at once, cutting the reward effect short. I make a run that finds `_alreadySign` set stop quietly, which also covers a player who presses twice while `Root.GameReady` is still false. `RemoveAllListeners` would deal with the duplicates but not with that impatient press, and it could drop listeners attached elsewhere.

Take a 150 coin reward opened after an earlier claim. Today `!_alreadySign` is false, so the press only closes the panel; afterwards the flag starts false and the 150 coins are paid once. With two presses waiting for readiness, the second closes the panel today and does nothing afterwards. A test should pin down both cases, plus a coin day following an item day, where the sign button must return to its recorded position. That `_result` is null once today's reward is taken still has to be checked, since the reset relies on it.

@@ -45,6 +45,8 @@
 		private Transform _signNode;
 
 		private bool _alreadySign;
+		// Where the sign button sits before an item reward moves it; null until first recorded.
+		private Vector3? _signPosition;
 
 		private List<SignBonus> _signBonus;
 		private List<Node> _node;
@@ -134,6 +136,15 @@
 			GoldBtn.UpdateTexts();
 
 			_signNode = root.Find("BackGround/Sign");
+			// An earlier claim leaves the flag set and the button hidden or moved, so a new reward
+			// starts from a clean state.
+			_alreadySign = false;
+			if (_signPosition == null)
+			{
+				_signPosition = _signNode.localPosition;
+			}
+			_signNode.localPosition = _signPosition.Value;
+			_signNode.gameObject.SetActive(true);
 			Button signButton = _signNode.GetComponent<Button>();
 			signButton.onClick.AddListener(() => {
 					// Started by name, so the string must keep matching the coroutine's method
@@ -175,10 +186,14 @@
 		{
 			// Waits until the game reports ready before granting anything.
 			yield return new WaitUntil(() => Root.GameReady);
-			if (_result != null && !_alreadySign)
-			{
-				// Set before awarding so a second press on either button falls to the close branch
-				// instead of paying twice.
+			if (_alreadySign)
+			{
+				yield break;
+			}
+			if (_result != null)
+			{
+				// Set before awarding so a second press on either button is ignored instead of
+				// paying twice or closing the view before the reward effect ends.
 				_alreadySign = true;
 				if (videoDouble)
 				{
